One bad packet file should not affect anything beyond itself during the SAP import. Today, if a packet cannot be copied to the archive folder, the whole run for that table stops and none of its files are imported. If a packet fails partway through, the batches merged before the failure stay in the database although the file is marked as failed. Wanted: a packet that cannot be archived is logged, stays in place for a later run and does not hold up the others, and a packet whose import fails leaves none of its rows behind.

The import runs in two stages. First it copies every listed file into the `_ALL_PACKETS` folder, then it goes through the files again and merges their contents. The two stages treat trouble very differently. The second wraps each file in a try, so a bad file is logged and the loop goes on. The first has no protection at all, so an exception from `File.Copy` leaves `ProcessSapTable` before any import has begun.

A copy can fail for ordinary reasons. The file may still be held open by whoever is writing it, it may have disappeared since the folder was listed, or the archive may hold a read-only file of the same name. None of these says anything about the other packets, yet they all wait. I know the service program starts `RunCheckNewDataTimer`, so the check probably repeats, and a file that stays unreadable would then stop the table on every pass.

Take three packets named a.xml, b.xml and c.xml, with b.xml locked. Under the present lines a.xml is copied, the copy of b.xml throws, and the method exits with nothing imported and no return value. With the change the failure on b.xml is logged, a.xml and c.xml go on to the merge stage, b.xml stays in the folder under its own name, and the method returns true.

The second weakness is in the merge stage. Each batch goes through `db.Merge(buffer)` on its own, with no transaction around the loop. Take a file of 250 items, which splits into 100, 100 and 50, where an item in the last batch violates a constraint. The first two merges are already stored when the third throws. The file then gets its `error_` name while 200 of its rows stay in the database, so the name suggests a rejected packet and the tables say otherwise.

The remedy is one transaction per file. I open it with `db.BeginTransaction()` just before the batch loop and call `Commit` after the last batch. `Merge` over a buffer is the LinqToDB.Data extension on a data connection, so the context offers that method too. If anything throws inside the block, disposing the transaction without a commit rolls it back. In the 250-item example no rows remain, and the whole packet can be corrected and submitted again.

I considered dropping the split and merging each file in a single call, since one statement is atomic by itself. That would undo the batch size of 100, which probably exists to keep statements manageable, and it would not cover `operationOnBuffer`, which runs before each merge and receives the same context. With the transaction around the loop, whatever the callback writes through `db` is rolled back together with the merged rows. Anything it does through another connection is not.

Reading, renaming elements, deserializing and aggregating stay ahead of the transaction. A malformed file therefore fails before a transaction is opened, and locks are held only for the merge itself. Large files will hold their locks longer than before, because they are released at the commit and not after each batch. I accept that, since a packet that is half visible to readers is the very thing to get rid of.

The context is currently shared by all files of the run. Once a file can end in a rollback, possibly after a broken connection, sharing becomes riskier, because whatever state the failure leaves on the connection can carry over to the next packet. I therefore give each file its own context by putting the `using` inside the `foreach`. The nesting depth stays the same, and connection pooling should keep the cost low.

Where that context is created needs some care. I keep the call to `CreateWellsiteContext` outside the try, as it is today. If creating it throws, the exception still leaves the method and the files that remain keep their names. Moving it into the try would turn that into an `error_` rename for every file. A database that only refuses at the first command still sends the file through the catch, as it does now.

For the archive stage I weighed moving the copy into the existing per-file try. That is shorter, but it would send a packet that could not be copied down the rename path, and a file that is merely busy would be labelled as bad. A small method that copies the files and returns those that succeeded keeps the two outcomes apart: failed imports get the prefix, and uncopied files simply wait. It also preserves the rule that every packet is archived before any import starts. Creating the archive folder stays outside the protection, because without the folder no packet can be archived.

Skipping has one consequence for ordering. If an older packet is held back while newer ones are merged, a later pass merges the older one last, and its values may win for rows they share. Stopping at the first uncopied file would avoid that, but it would bring back the blockage for everything behind it. A busy file is most likely the newest, and packets that fail to import already drop out of the sequence, so I choose to continue.

The return value needs a precise meaning for the new case. It becomes true when a file enters the import loop, and that does not change. If files exist but none can be archived, the loop has nothing to do and the method returns false, where today it throws. I prefer false to true here, because a caller that repeats while work is being done would otherwise spin on a locked file. The summary has to say this, and the header comment must stop mentioning a single shared context.

Two limits remain. `File.Delete` runs after the commit and inside the try, so if the deletion itself fails, the rows are stored and the file is still renamed with the prefix. That is useful, because it keeps an imported packet from being picked up again, and I note it in the comment at the catch. The other point to check is the callbacks passed as `operationOnBuffer`: if one opens its own transaction on the same context, it would interfere with the outer one. I also want to be sure none of them relies on the context living across files.

Tests should pin down both behaviours with values. One feeds a 250-item file whose last batch is rejected and expects zero rows from it, an `error_` file, and a following valid file that is fully imported. Another holds the middle one of three files open and expects the other two to be imported, the locked one to keep its name, and a result of true. A third locks the only file present and expects false with no exception, then releases it and expects the next call to import it.

@@ -1,14 +1,17 @@
 /*
  * Imports XML packet files from a per-table folder into the database. ProcessSapTable lists the
- * table's .xml files in name order and copies each one to a sibling archive folder. It then
- * processes each file in turn: it renames the XML elements to the target type, deserializes an
- * array, optionally aggregates it, stamps each item through the initNew callback and merges the
- * items in batches of 100 through one shared context. A file that succeeds is deleted; a file that
- * fails is renamed with an "error_" prefix, so the listing filter excludes it afterwards. The Init
+ * table's .xml files in name order and copies each one to a sibling archive folder. A file that
+ * cannot be copied is logged and left in place for a later call. It then processes each archived
+ * file in turn: it renames the XML elements to the target type, deserializes an array, optionally
+ * aggregates it, stamps each item through the initNew callback and merges the items in batches of
+ * 100. Every file has its own context and a single transaction, so a failed merge leaves no rows
+ * of that file behind. A file that succeeds is deleted; a file that fails is renamed with an
+ * "error_" prefix, so the listing filter excludes it afterwards. The Init
  * methods are the stamping callbacks, and GetTableFileName builds timestamped names inside the
  * same folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Principal;
@@ -24,8 +27,9 @@
     public static partial class CrsIntegrationHelper
     {
         /// <summary>
-        /// Returns true once any file has been attempted, even if that file failed, and false only
-        /// when no eligible file exists.
+        /// Returns true once the import of any file has been attempted, even if that file failed.
+        /// Returns false when no eligible file exists, or when none of the files could be archived;
+        /// in the latter case they stay in the folder for a later call.
         /// </summary>
         private static bool ProcessSapTable<TTable>(Action<TTable, DateTime, IIdentity> initNew, Action<TTable, DateTime, IIdentity> initEdit, Func<TTable[], TTable[]> aggregate, Action<TTable[], CrsContext> operationOnBuffer = null) where TTable : class
         {
@@ -46,20 +50,19 @@
             // The archive folder sits beside the table folder, for example
             // FilesRoot/CRS_SapContract_ALL_PACKETS. Same-named copies overwrite earlier ones.
             if (!Directory.Exists(allPackets)) Directory.CreateDirectory(allPackets);
-            foreach (var fileName in fileNames)
-            {
-                var copyPath = Path.Combine(allPackets, Path.GetFileName(fileName));
-                File.Copy(fileName, copyPath, true);
-            }
+            // Only archived packets are imported, the others wait for a later call.
+            var archivedFileNames = ArchivePacketFiles(fileNames, allPackets);
 
             var logMessage = new StringBuilder();
             logMessage.AppendFormat("Обнаружены новые файлы в папке {0}:", dir)
                 .AppendLine();
             fileNames.Aggregate(logMessage, (b, s) => b.AppendLine(s));
             CrsHelper.WriteEntry(Log, logMessage.ToString());
-            using (var db = CrsDataHelper.CreateWellsiteContext())
+            foreach (var fileName in archivedFileNames)
             {
-                foreach (var fileName in fileNames)
+                // Each file gets its own context, so a connection or transaction broken by one file
+                // is never reused for the next one.
+                using (var db = CrsDataHelper.CreateWellsiteContext())
                 {
                     // Set before the try, so a failed file still counts as processed.
                     result = true;
@@ -81,21 +84,30 @@
                                     .Replace("TblSapTransaction", typeof(TTable).Name);
                         var items = CrsHelper.DeserializeFromXmlString<TTable[]>(xmlString);
                         if (aggregate != null) items = aggregate.Invoke(items);
-                        // For each batch, items are stamped first, so operationOnBuffer sees
-                        // stamped items together with the open context before the merge. For
-                        // example, 250 items give batches of 100, 100 and 50.
-                        foreach (var buffer in items.Split(100))
+                        // All batches of the file share one transaction, so a failure in a later
+                        // batch also undoes the earlier ones. Leaving the block without Commit
+                        // rolls everything back.
+                        using (var transaction = db.BeginTransaction())
                         {
-                            foreach (var item in buffer)
-                                initNew(item, DateTime.Now, windowsIdentity);
-                            operationOnBuffer?.Invoke(buffer, db);
-                            db.Merge(buffer);
+                            // For each batch, items are stamped first, so operationOnBuffer sees
+                            // stamped items together with the open context before the merge. For
+                            // example, 250 items give batches of 100, 100 and 50.
+                            foreach (var buffer in items.Split(100))
+                            {
+                                foreach (var item in buffer)
+                                    initNew(item, DateTime.Now, windowsIdentity);
+                                operationOnBuffer?.Invoke(buffer, db);
+                                db.Merge(buffer);
+                            }
+                            transaction.Commit();
                         }
-                        // Reached only after every batch of the file has been merged.
+                        // Reached only after the whole file has been committed.
                         File.Delete(fileName);
                     }
                     catch (Exception ex)
                     {
+                        // A failed merge is already rolled back here. If only the deletion above
+                        // failed, the rows are stored and the rename prevents a second import.
                         CrsHelper.SafeExecute(() =>
                         {
                             var fileNameOnly = Path.GetFileName(fileName);
@@ -117,6 +129,33 @@
             return result;
         }
         
+        /// <summary>
+        /// Copies the packets into the archive folder and returns those that were copied, in the
+        /// given order. A packet that cannot be copied is logged and keeps its name and place.
+        /// </summary>
+        private static List<string> ArchivePacketFiles(IEnumerable<string> fileNames, string archiveDir)
+        {
+            var archived = new List<string>();
+            foreach (var fileName in fileNames)
+            {
+                try
+                {
+                    var copyPath = Path.Combine(archiveDir, Path.GetFileName(fileName));
+                    File.Copy(fileName, copyPath, true);
+                    archived.Add(fileName);
+                }
+                catch (Exception ex)
+                {
+                    // The file may still be held by its writer, so it does not get the "error_"
+                    // prefix and does not stop the other packets.
+                    CrsHelper.WriteException(Log, ex);
+                    CrsHelper.FlushLog();
+                }
+            }
+
+            return archived;
+        }
+
         private static void InitNewContract(CRS_SapContract item, DateTime dateTime, IIdentity identity)
         {
             // A new row gets the same user and time in both its creator and editor fields.
